The hive switch on a registry detection rule only works when the key path uses the short names. With HKEY_LOCAL_MACHINE\Software\App the caption reads "Switch to HKLM", although the path is already there, and using it does nothing. Paths under HKCR or other hives, and empty paths, offer the same dead action.

Switching should work for the long names of the two hives too, leave a long path long, and show the right target. It should be unavailable when the path starts with neither hive, including when its first part merely begins with such a name, like HKLMSoftware.

The switch today recognises a hive by asking whether KeyPath starts with "HKLM" or "HKCU", ignoring case. When one of them matches, it puts the other name in front of KeyPath[4..]. That is right for short paths, but four characters is the only hive length it knows, so HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER fall through both branches and nothing happens.

SwitchHiveText makes the gap worse, because it has only two outcomes: a path starting with "HKLM" gives "Switch to HKCU", and everything else gives "Switch to HKLM". A long machine path lands in the second group, so the caption names the hive the rule already uses. An HKCR path, an empty one and a null one also get "Switch to HKLM", though the command has no branch for them.

Take HKEY_LOCAL_MACHINE\Software\App. Under the present lines both StartsWith tests are false, KeyPath stays as it is, and the caption says "Switch to HKLM". With the new lookup the leading name is the 18 characters HKEY_LOCAL_MACHINE, the caption becomes "Switch to HKCU", and the command produces HKEY_CURRENT_USER\Software\App. A second use finds HKEY_CURRENT_USER and restores the first path, so the switch is a real toggle in the long spelling as well.

Long names are an ordinary input here, not an oddity. The class has a map for turning long prefixes into short ones, and the header says that Save does this after validating. Until that moment a typed or pasted long path sits in KeyPath as entered, which is probably just when someone reaches for the switch. A rule loaded from elsewhere may also carry a long path if it never went through Save, though I infer that.

One way out is to shorten the path first and then run the existing four-character swap. I prefer not to, because the switch would then do two things at once: change the hive and rewrite the user's spelling. Shortening belongs to Save. Keeping the long form means the switch touches only what its caption promises, and Save can still normalise the result afterwards, since HKEY_CURRENT_USER followed by a backslash is a long prefix like the other.

Another way is two more else-if branches in the command. The caption would need the same conditions again, and so would the check for whether the command is available. Two copies of one decision already let the caption and the command disagree for such paths, and a third would add another place to do so. I put the four names in one small table, HiveSwitches, and let a single FindHiveSwitch answer for all three members.

Each entry holds the name to look for, the name that replaces it, and the short label for the caption. The label is separate because a long target such as HKEY_CURRENT_USER should still read "Switch to HKCU"; the caption texts then stay the two that exist now. A record with named members says this more clearly than a pair of strings would, and it can stay private to the class.

Matching needs more care once long names are involved. HKEY_CURRENT_USER is itself the beginning of HKEY_CURRENT_USER_LOCAL_SETTINGS, a different predefined key in Windows. A plain StartsWith would turn that into HKEY_LOCAL_MACHINE_LOCAL_SETTINGS, which means nothing. So the lookup reads the leading run of letters, digits and underscores and compares that whole run with the table, still ignoring case.

This has one consequence for short names. HKLMSoftware, with its backslash forgotten, becomes HKCUSoftware under the present code. Under the new rule the leading run is HKLMSoftware, no entry matches, and the switch is not offered. I think that is the better answer, since such a path names no hive at all, but it is a visible difference and the request covers it explicitly.

Stopping at the first character that cannot belong to a name, and not only at a backslash, matters too. The validation attribute on the key path has the message "Remove colon after hive name.", so paths with a colon do get typed. Today hklm:\Software switches to HKCU:\Software. With the new lookup the run ends at the colon, the name is hklm, and the result is again HKCU:\Software. Validation keeps its say over the colon.

For paths without a switchable hive I want the command to report that it cannot run, so a bound button is disabled in place of silently ignoring a click. The RelayCommand attribute takes a CanExecute member, and Edit already depends on the same mechanism elsewhere in this class. SwitchHive itself still tests for a missing match, because a direct Execute call does not consult CanExecute, and code calling it that way must keep getting no effect.

Availability now depends on KeyPath, so the command has to announce it when the path changes; otherwise a dialog opened on an empty rule would keep the button disabled after a hive is typed. NotifyCanExecuteChangedFor on the field does this next to the existing notification for SwitchHiveText. Both then follow every assignment that changes KeyPath, including the one the switch makes itself. The backing-field constructors need nothing, as the first query computes the answer from the current path.

The caption for a path that cannot be switched stays "Switch to HKLM", including for null and empty paths. A third text would be possible, but any view showing it would have to cope with new wording for a button that is now disabled anyway. The command and the caption property keep their names, so existing bindings still resolve. Whether the dialog styles a disabled button sensibly still has to be checked there.

A test should pin both directions in both spellings, with the caption before and after each switch, and a lower-case input such as hklm\Software giving HKCU\Software. It should cover a bare HKEY_LOCAL_MACHINE with nothing behind it, which becomes HKEY_CURRENT_USER because the remainder is empty. It should assert that HKCR\App, an empty path, null, HKLMSoftware and HKEY_CURRENT_USER_LOCAL_SETTINGS\Software cannot be switched and survive a direct Execute untouched. Last, it should check that CanExecuteChanged fires when the path goes from empty to HKCU\Software.

@@ -5,7 +5,9 @@
  * ToPackageInfoDetectionRule turns it back into a toolkit rule. Generated observable properties
  * refresh Description when they change. Changing the value name swaps the method labels, and
  * changing the method rebuilds the operator list. Edit works on a copy and writes it back only on
- * a primary dialog result, and Save validates and then shortens long hive prefixes.
+ * a primary dialog result, and Save validates and then shortens long hive prefixes. SwitchHive
+ * toggles the key path between the machine and the user hive, in the short or the long spelling,
+ * and is available only while the path starts with one of those two hives.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +40,20 @@
         { "HKEY_USERS\\", "HKU\\" },
         { "HKEY_CURRENT_CONFIG\\", "HKCC\\" }
     };
+
+    /// <summary>
+    /// Hives that SwitchHive can swap, one entry per direction and spelling, so a short name is
+    /// replaced by a short name and a long name by a long one. The last item is the short name
+    /// shown in SwitchHiveText.
+    /// </summary>
+    private static readonly ImmutableList<HiveSwitch> HiveSwitches =
+    [
+        new("HKLM", "HKCU", "HKCU"),
+        new("HKCU", "HKLM", "HKLM"),
+        new("HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKCU"),
+        new("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKLM"),
+    ];
+
     private readonly IDialogManager _dialogManager;
 
     /// <summary>
@@ -205,13 +221,15 @@
     }
 
     /// <summary>
-    /// Changes also refresh SwitchHiveText, whose caption depends on the prefix.
+    /// Changes also refresh SwitchHiveText and the availability of SwitchHiveCommand, which both
+    /// depend on the hive name at the start of the path.
     /// </summary>
     [Required(ErrorMessage = "Key path is required.")]
     [ValidRegistryKeyPathSyntax(ErrorMessage = "Remove colon after hive name.")]
     [NotifyDataErrorInfo]
     [NotifyPropertyChangedFor(nameof(Description))]
     [NotifyPropertyChangedFor(nameof(SwitchHiveText))]
+    [NotifyCanExecuteChangedFor(nameof(SwitchHiveCommand))]
     [ObservableProperty]
     private string _keyPath;
 
@@ -248,25 +266,29 @@
     private List<KeyValuePair<string, string>> _detectionMethods;
 
     /// <summary>
-    /// Swaps only the first four characters of short-form paths, e.g. "hklm\Software" becomes
-    /// "HKCU\Software"; long forms and other hives are unchanged.
-    /// </summary>
-    [RelayCommand]
+    /// Replaces only the hive name, e.g. "hklm\Software" becomes "HKCU\Software" and
+    /// "HKEY_LOCAL_MACHINE\Software" becomes "HKEY_CURRENT_USER\Software"; other hives are
+    /// unchanged.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwitchHive))]
     private void SwitchHive()
     {
-        if (KeyPath != null && KeyPath.StartsWith("HKLM", StringComparison.OrdinalIgnoreCase))
-        {
-            KeyPath = "HKCU" + KeyPath[4..];
-        }
-        else if (KeyPath != null && KeyPath.StartsWith("HKCU", StringComparison.OrdinalIgnoreCase))
-        {
-            KeyPath = "HKLM" + KeyPath[4..];
-        }
-    }
-
-    public string SwitchHiveText => KeyPath != null && KeyPath.StartsWith("HKLM", StringComparison.OrdinalIgnoreCase)
-        ? "Switch to HKCU"
-        : "Switch to HKLM";
+        // Execute does not ask CanExecute first, so a path without a switchable hive can still
+        // arrive here and must stay as it is.
+        HiveSwitch hiveSwitch = FindHiveSwitch(KeyPath);
+        if (hiveSwitch != null)
+        {
+            KeyPath = hiveSwitch.Target + KeyPath[hiveSwitch.Hive.Length..];
+        }
+    }
+
+    private bool CanSwitchHive() => FindHiveSwitch(KeyPath) != null;
+
+    /// <summary>
+    /// Names the hive SwitchHive would move to; without a switchable hive the command is disabled
+    /// and the caption stays at "Switch to HKLM".
+    /// </summary>
+    public string SwitchHiveText => $"Switch to {FindHiveSwitch(KeyPath)?.TargetLabel ?? "HKLM"}";
 
     /// <summary>
     /// The dialog edits a copy, so cancelling leaves this rule untouched.
@@ -327,6 +349,28 @@
         };
     }
 
+    /// <summary>
+    /// Compares the whole leading name, ignoring case, and returns null when it is not in
+    /// HiveSwitches. "HKLM:\Software" still counts as HKLM, while "HKLMSoftware" and
+    /// "HKEY_CURRENT_USER_LOCAL_SETTINGS" do not match any entry.
+    /// </summary>
+    private static HiveSwitch FindHiveSwitch(string keyPath)
+    {
+        if (string.IsNullOrEmpty(keyPath))
+        {
+            return null;
+        }
+
+        int length = 0;
+        while (length < keyPath.Length && (char.IsLetterOrDigit(keyPath[length]) || keyPath[length] == '_'))
+        {
+            length++;
+        }
+
+        string hive = keyPath[..length];
+        return HiveSwitches.FirstOrDefault(x => x.Hive.Equals(hive, StringComparison.OrdinalIgnoreCase));
+    }
+
     private List<KeyValuePair<string, string>> GetDetectionMethods(string valueName)
     {
         return !string.IsNullOrEmpty(valueName) ? DetectionMethodsValueCollection.ToList() : DetectionMethodsKeyCollection.ToList();
@@ -353,4 +397,10 @@
         Operators = GetOperators(value);
         SelectedOperator = Operators[0].Key;
     }
+
+    /// <summary>
+    /// One direction of a hive switch: the name to find, the name that replaces it, and the short
+    /// name of the target for the caption.
+    /// </summary>
+    private sealed record HiveSwitch(string Hive, string Target, string TargetLabel);
 }
